The item scanner cuts document text short whenever the text contains a colon. A disk file entry is split on every colon, so only the piece up to the first colon in the content is registered. Anything after it, such as the rest of "Time: 10:00", never reaches the catalog and cannot be translated. Disk, folder and note strings are also each parsed by their own ad hoc slicing. The scanner should register document content whole, colons included. Everything it already registers today should stay unchanged.

Data strings reach this scanner from three places: items, entity spawners and spawn-table entries. They all go through HandleItemDataStrings. There the first string decides between disk and note. Disk strings then pass through HandleDiskItemDataString, note strings through HandleNoteItemDataString. Each handler does its own slicing. The folder name comes from `dataString.Split(':')[1]`, note text from `dataString[5..]`, and file entries from `dataString[5..].Split(':')` followed by a check that at least three pieces exist.

The file-entry slicing is where text goes missing. Splitting on every colon means the content is only whatever sits between the second and third colon after the "file:" key. Take "file:text:log:Time: 10:00". Today it yields the pieces text, log, "Time", " 10" and "00". The scanner registers log as a file name and only "Time" as a document text. The rest of the document is silently dropped. Colons are normal in written text: clock times, labels, headings, dialogue. Any disk document that uses one is registered truncated, and its translation can never match the real string.

The note path does not have this bug, because `dataString[5..]` keeps everything after the prefix. The folder path deliberately stops at the next colon. The test builds a disk from "name:Logs:x" and expects Logs as the folder name, so whatever follows belongs to some other field. The three paths therefore read the same "key:fields" shape in three different ways. Two of them hard-code the prefix length 5, which only matches because "text:" and "file:" happen to be five characters long.

One small fix would be `Split(':', 3)` in the disk handler alone. That mends the document text but leaves three hand-rolled parsers, each with its own idea of where fields end. I would rather say once what the format is: a key, a colon, then a known number of fields. Only the colons needed to separate those fields count as separators, and the last field keeps the rest of the string. One helper, TrySplitDataString, does that. It takes the data string, the key, a minimum and a maximum field count, and hands back the fields. Each handler then just states its shape. A note is one field. A folder is one or two fields, and only the first is registered. A file is exactly three fields.

The helper returns false for a null string, a string with a different key, or a split with fewer than minFields fields. For the split it uses `Split(new[] { ':' }, maxFields)` rather than the char-and-count overload, so it does not depend on the newer string API. On failure it clears the out array, so no caller can use a half-parsed result by mistake. The keys "name", "text" and "file" become constants, and so does the "text" file type, so the prefix and its length can no longer drift apart.

For folder names the new call asks for one to two fields and registers the first. "name:Logs:x" splits into Logs and x, so Logs is registered, the same as today. "name:Logs" gives the single field Logs, same as today. "name:" gives one empty field, and the empty string is registered exactly as `Split(':')[1]` did before. A folder name containing a colon still stops at that colon, and that is intended: the test treats the piece after it as a separate field.

Note text asks for exactly one field, so the whole remainder comes back unsplit. "text:Hello" registers Hello. "text:Note: keep out" registers "Note: keep out", as it already does. "text:" registers the empty string, matching `"text:"[5..]`. Strings that do not start with "text:" are still ignored. So nothing observable changes on the note path. It only stops depending on a magic number.

The file path is where behaviour really changes, and only for content that contains colons. With a maximum of three fields, "file:text:log:Time: 10:00" splits into text, log and "Time: 10:00". It registers log as a file name and the full "Time: 10:00" as a document. "file:text:readme:Read me." still gives readme and "Read me.". "file:image:photo:pixels" still registers only photo, because the type is not text. "file:text:short" still yields just two fields and registers nothing, because the minimum is three. A file name cannot contain a colon; it never could, since the name was always the second split piece.

One edge moves on purpose. HandleItemDataStrings used to call StartsWith on `dataStrings[0]` directly, so a list whose first entry is null threw a NullReferenceException. The helper treats a null string as "not a name entry", so such a list now falls through to the note branch. HandleNoteItemDataString already skipped null entries and still does through the helper. I update the comment on the decision to say that anything else, a null entry included, is read as a note.

The comments need attention. The header gains a short paragraph on the field format and how the last field keeps its colons. The folder comment now says that both "name:Logs" and "name:Logs:x" register Logs. The file comment's worked example gains the colon case and states that "file:text:short" registers nothing. The note comment says that colons in the text survive. The old claim that the rest "splits on every colon" would become false, so it goes.

Callers see only the public handlers, and their names and signatures stay as they are. The scanner manager still constructs the scanner with a catalog, and the scan tab still labels it "Items". The existing test feeds "name:Logs:x", "file:text:readme:Read me.", "file:image:photo:pixels", "file:text:short" and "text:ignored". It gets the same registrations as before: folder Logs, file names readme and photo, one document "Read me.", and nothing for the trailing note entry, since disk lists never look at "text:" strings.

A new test should pin down the fix. It should feed a disk whose text file carries colons, such as "file:text:log:Time: 10:00", and assert the document text registered is exactly "Time: 10:00". A note such as "text:Note: keep out" should come back intact, and "name:Logs" without a trailing field should still give Logs. It would also be worth checking that a list starting with null does not throw, and that it registers the note texts of its later entries.

@@ -3,6 +3,10 @@
  * recipes. Items, spawners and spawn-table entries all lead to HandleItemDataStrings, which treats
  * a list of colon-prefixed data strings as either a disk or a note. A disk gives folder names,
  * file names and document text; a note gives note text. Item data modules add further note texts.
+ *
+ * Each data string is a key, a colon and a known number of colon-separated fields. Only the
+ * separators the format needs are split on: the last field a string can carry keeps every colon
+ * that follows, so note and document text such as "Time: 10:00" is registered whole.
  */
 using System.Collections.Generic;
 using WKLocalizationDebugger.Localization;
@@ -11,6 +15,11 @@
 
 public class ItemScanner : TranslationScanner
 {
+    private const string NameKey = "name";
+    private const string TextKey = "text";
+    private const string FileKey = "file";
+    private const string TextFileType = "text";
+
     public ItemScanner(TranslationCatalog catalog) : base(catalog) { }
 
     public override void Scan()
@@ -63,16 +72,16 @@
 
     public void HandleItemDataStrings(List<string> dataStrings)
     {
-        // The first string decides the kind: a "name:" prefix marks a disk, and anything else is
-        // read as a note.
+        // The first string decides the kind: a "name:" prefix marks a disk, and anything else,
+        // including a null entry, is read as a note.
         if (dataStrings == null || dataStrings.Count == 0) return;
-        var dataString = dataStrings[0];
 
-        if (dataString.StartsWith("name:"))
+        if (TrySplitDataString(dataStrings[0], NameKey, 1, 2, out var nameFields))
         {
-            // The folder name is the second colon-separated piece, so "name:Logs" registers Logs.
+            // The folder name is the first field after the key; anything after the next colon is
+            // not part of the name, so both "name:Logs" and "name:Logs:x" register Logs.
             // Every string in the list is then checked for file entries.
-            RegisterOriginalText("QuietOS", "FolderNames", dataString.Split(':')[1]);
+            RegisterOriginalText("QuietOS", "FolderNames", nameFields[0]);
             dataStrings.ForEach((i) => HandleDiskItemDataString(i));
         }
         else
@@ -83,25 +92,25 @@
 
     public void HandleNoteItemDataString(string dataString)
     {
-        if (dataString == null || !dataString.StartsWith("text:")) return;
-        // Drops the five-character "text:" prefix, so "text:Hello" registers Hello.
-        RegisterOriginalText("Notes", "NoteTexts", dataString[5..]);
+        // Everything after the "text:" key is the note, colons included, so "text:Hello" registers
+        // Hello and "text:Note: keep out" registers Note: keep out.
+        if (!TrySplitDataString(dataString, TextKey, 1, 1, out var textFields)) return;
+        RegisterOriginalText("Notes", "NoteTexts", textFields[0]);
     }
 
     public void HandleDiskItemDataString(string dataString)
     {
-        if (dataString == null || !dataString.StartsWith("file:")) return;
-
-        // After "file:" the rest splits on every colon into type, file name and content. For
-        // example, "file:text:readme:Hi" gives text, readme and Hi; readme is registered as a file
-        // name and, since the type is text, Hi as a document.
-        var dataModule = dataString[5..].Split(':');
-        if (dataModule.Length < 3) return;
-        RegisterOriginalText("QuietOS", "FileNames", dataModule[1]);
+        // After "file:" the rest splits into type, file name and content, and the content keeps
+        // any further colons. For example, "file:text:readme:Hi" gives text, readme and Hi, and
+        // "file:text:log:Time: 10:00" gives text, log and Time: 10:00; the name is registered as a
+        // file name and, since the type is text, the content as a document. A string with fewer
+        // than three fields, such as "file:text:short", registers nothing.
+        if (!TrySplitDataString(dataString, FileKey, 3, 3, out var fileFields)) return;
+        RegisterOriginalText("QuietOS", "FileNames", fileFields[1]);
 
         // Files of any type other than text register only their name.
-        if (dataModule[0] != "text") return;
-        RegisterOriginalText("Documents", "DocumentTexts", dataModule[2]);
+        if (fileFields[0] != TextFileType) return;
+        RegisterOriginalText("Documents", "DocumentTexts", fileFields[2]);
     }
 
     public void HandleItemDataModule(Item_Data dataModule)
@@ -115,4 +124,23 @@
             dataModule_Text_Random.strings?.ForEach((i) => RegisterOriginalText("Notes", "NoteTexts", i));
         }
     }
+
+    // Splits a "key:field:field" data string into at most maxFields fields after the key. Only the
+    // first maxFields - 1 colons after the key separate fields; the last field keeps the rest of
+    // the string, colons included. Returns false when the string is null, has another key, or
+    // yields fewer than minFields fields.
+    private static bool TrySplitDataString(string dataString, string key, int minFields, int maxFields, out string[] fields)
+    {
+        fields = null;
+        if (dataString == null) return false;
+
+        var prefix = key + ":";
+        if (!dataString.StartsWith(prefix)) return false;
+
+        var split = dataString[prefix.Length..].Split(new[] { ':' }, maxFields);
+        if (split.Length < minFields) return false;
+
+        fields = split;
+        return true;
+    }
 }
